Once a character model has started loading, there is no way to abandon it. If the player backs out or the selection changes midway, the load runs to its end, places its model and fires its end callback anyway. Its late bundles can also be taken for those of the next load.

Let callers abandon whatever character loading is in progress. The half-built character should disappear, its end callback should stay silent, the loading flag should read false, and a load started straight afterwards must get only its own parts. Screens that never abandon a load must behave as today.

A character load here is a coroutine that waits twice: first for the `CharacterCtrl` prefab, then for its bundles. Neither wait has a way out. The first loop ends only when `chara_ctr_req.isDone` is true, the second only when `_isBody`, `_isHair`, `_isFace` and `_isAnim` are all true. After that comes assembly, whatever the player has done in the meantime. The comment above the second loop even says that it does not end if one callback never runs.

Stopping the coroutine from outside is not enough, because the bundle callbacks do not belong to it. `LoadBody` and its three siblings hand a delegate to the bundle loader, and that delegate writes `_bodyEqu` and sets `_isBody` without asking which load requested it. Those fields are shared by every load on the component, so a late bundle from an abandoned character would be accepted as a part of the next one.

There is also an object to clean up. The controller is instantiated right after the prefab wait and stored in `chara_ctr_`, before any bundle is requested. Until assembly it is not under the `PatCharacter`, while `DeleteModel` looks for `CharacterCtrl(Clone)` under `_CenterPatChara`. That lookup cannot reach a half-built controller, so abandoning a load has to take care of it separately.

I want one mechanism that covers all of this: a number, `_loadNo`, that goes up each time `CancelLoad` is called. Each load copies the number when it starts and compares after every wait. Each bundle callback copies it when the request is made and compares when the bundle arrives. If the two differ, the load or the callback gives up.

The obvious alternative is to keep the `Coroutine` handle and call `StopCoroutine`. It fails twice. It does nothing about the callbacks, as above, and it does not suit `LoadExtraCtr`, which is public and returns an iterator, so whoever runs it holds the handle. A number inside the component works for both paths without asking callers for anything.

Another tempting choice is to raise the number at the start of every load, so that a new one always replaces the old one. I am leaving that out. It would silence the end callback of an earlier load for callers who never asked for that, and some of them probably rely on it. Only `CancelLoad` changes the number, so a component on which it is never called compares equal numbers everywhere and takes the same branches as now.

The place of the check matters. After the prefab wait the ordinary load calls `Init`, which clears the shared flags. If an abandoned load got that far while its successor was already collecting bundles, it would wipe the successor's progress. I therefore check directly after each `yield return null`, inside the loop. Other code can cancel only while the coroutine is suspended, so that one spot covers both waits, and the load also ends without waiting for the prefab.

Take a load whose body name is "b", cancelled while its bundles are on the way, with another load started at once. Today `ch_b_body` arrives, `_bodyEqu` receives that asset and `_isBody` becomes true, even if the second load wants a different body; if the second load's own body is the last to come, assembly can run with the wrong one. With the number, the first request holds 0 and `_loadNo` is 1, so the callback returns before touching either field, and the second load, holding 1, waits for its own body.

For the second example, say the cancel comes while the prefab is still loading. Today the loop carries on, `Init` runs, and a controller is instantiated for a character that nobody wants. With the check, the load holding 0 sees 1 on its next frame and breaks out: no `Init`, no controller, no bundle requests, no end callback.

For the half-built controllers I keep a list, `_loadingCtrs`, rather than one field, because nothing prevents two loads from overlapping. A controller goes in when it is instantiated and comes out when the bundle wait is over. From that point to the end callback nothing yields, so the model counts as finished, and calling `CancelLoad` from inside an end callback does not destroy the model just delivered. `CancelLoad` destroys everything in the list itself, so the controllers go even if this component's GameObject has been deactivated and its coroutines no longer run.

If `chara_ctr_` refers to one of the discarded controllers, it needs a sensible value afterwards. An earlier model may still stand under `_CenterPatChara`, since a load overwrites the field without removing anything. I use the same child lookup as `DeleteModel` and point the field back at that model, or at null if there is none. If `chara_ctr_` is not in the list, it stays as it is.

The flag becomes false on cancel, because code waiting on it would otherwise wait for a load that no longer exists. The consequence is that false no longer always means that a model is there, so whoever cancels has to know that. It also applies when nothing is running: the field starts as true, and a cancel before the first load turns it false. I accept that over a second piece of state, and the two comments that describe the flag need to mention it.

`ChangeCharaModel` needs care as well, since it uses the same four loaders. If their callbacks ignored a cancelled request while its loop did not check, it could wait indefinitely. It creates no controller of its own but reloads parts for the current one, which it probably keeps hidden meanwhile, so on cancel it shows that controller again if it still exists. Swaps through `ChangeBody` and `ChangeAnimator` and the weapon requests are separate operations; `CancelLoad` leaves them alone and its summary says so.

A test should cancel during the prefab wait and again during the bundle wait, and check that no end callback fires, no stray controller survives the frame and the flag is false. The most valuable case cancels and restarts with another body, then delivers the old body bundle after the new load has begun: the assembled model must carry the new body. I would add a cancel over an already displayed model, where `CharaCtr` must return that model, a cancel from within the end callback, where the new model must stay, and a plain load without any cancel, which must finish as it does now.

@@ -5,7 +5,8 @@
  * callbacks fill fields and set flags; the coroutine polls until all four are set, then
  * CharaLoadBaseCtrl assembles the model. LoadExtraCtr instead builds a single doll with its own
  * animator through DollCreate. _is_load is true while loading and turns false right after the end
- * callback. Most other methods expect chara_ctr_ to be loaded.
+ * callback, or when CancelLoad abandons the load. Most other methods expect chara_ctr_ to be
+ * loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,10 +37,20 @@
 		private AvatarEquipment _faceEqu = null;
 		private RuntimeAnimatorController _animEqu = null;
 		/// <summary>
-		/// True from Init until the loaded model is about to be activated; exposed through
-		/// GetLoadFlag and SetLoadFlag.
+		/// True from Init until the loaded model is about to be activated or CancelLoad is called;
+		/// exposed through GetLoadFlag and SetLoadFlag.
 		/// </summary>
 		private bool _is_load = true;
+		/// <summary>
+		/// Raised by CancelLoad. Each load and bundle request remembers the value it started under
+		/// and gives up once the two differ.
+		/// </summary>
+		private int _loadNo = 0;
+		/// <summary>
+		/// Controllers instantiated by loads that are still waiting for their bundles. They are not
+		/// under the PatCharacter yet, so DeleteModel does not find them.
+		/// </summary>
+		private List<CharaController> _loadingCtrs = new List<CharaController>();
 
 		public CharaController CharaCtr
 		{
@@ -100,6 +111,37 @@
 			}));
 		}
 		
+		/// <summary>
+		/// Abandons every character load still in progress, including one run from LoadExtraCtr.
+		/// Half-built controllers are destroyed, the end callbacks of those loads are not called and
+		/// GetLoadFlag returns false afterwards. A finished model stays; use DeleteModel for that.
+		/// ChangeBody, ChangeAnimator and weapon requests are not affected.
+		/// </summary>
+		public void CancelLoad()
+		{
+			_loadNo++;
+
+			bool is_loadingCtr = _loadingCtrs.Contains( chara_ctr_ );
+			foreach( CharaController ctr in _loadingCtrs ){
+				if( ctr != null ) Destroy( ctr.gameObject );
+			}
+			_loadingCtrs.Clear();
+
+			if( is_loadingCtr ){
+				// The load had replaced the reference; go back to the model still on display, if
+				// there is one.
+				Transform charaTrans = _CenterPatChara.transform.FindChild("CharacterCtrl(Clone)");
+				if( charaTrans != null ){
+					chara_ctr_ = charaTrans.GetComponent<CharaController>();
+				}
+				else{
+					chara_ctr_ = null;
+				}
+			}
+
+			_is_load = false;
+		}
+
 		public void DeleteModel()
 		{
 			Transform charaTrans = _CenterPatChara.transform.FindChild("CharacterCtrl(Clone)");
@@ -271,11 +313,15 @@
 
 		#region キャラ読込関連
 		private IEnumerator LoadCharaCtr (string filename, string body = "seifuku", string head = "julis_00", System.Action end_ev = null){
+			int load_no = _loadNo;
 			// The prefab must exist at this Resources path; otherwise chara_ctr_ keeps its
 			// previous value and assembly works on that.
 			ResourceRequest chara_ctr_req = Resources.LoadAsync("prefabs/Character/CharacterCtrl", typeof(GameObject));
 			while (!chara_ctr_req.isDone){
 				yield return null;
+				// A cancelled load must not reach Init, which would clear the flags of the load
+				// that follows it.
+				if( load_no != _loadNo ) yield break;
 			}
 			// Init runs here so the flags and equipment fields start fresh before the four bundle
 			// requests below.
@@ -283,6 +329,7 @@
 			if (chara_ctr_req.asset != null){
 				GameObject obj = Instantiate (chara_ctr_req.asset) as GameObject;
 				chara_ctr_ = obj.GetComponent<CharaController>();
+				_loadingCtrs.Add( chara_ctr_ );
 			}
 
 
@@ -293,11 +340,16 @@
 			LoadFace("ch_"+ head +"_face");
 			LoadAnim("ch_"+ filename +"_common_animator");
 			
-			// Checks once per frame until all four callbacks have run; if one never runs, this
-			// loop does not end.
+			// Checks once per frame until all four callbacks have run; if one never runs, only
+			// CancelLoad ends this loop.
 			while (!_isBody || !_isHair || !_isFace || !_isAnim){
 				yield return null;
-			}
+				// CancelLoad has already destroyed the controller.
+				if( load_no != _loadNo ) yield break;
+			}
+			// Nothing waits from here on, so the model counts as finished, also for a CancelLoad
+			// made inside end_ev.
+			_loadingCtrs.Remove( chara_ctr_ );
 			CharaLoadBaseCtrl (end_ev);
 		}
 
@@ -306,14 +358,18 @@
 		/// Init, loads "ch_" plus in_body as the body and in_anime unchanged as the animator.
 		/// </summary>
 		public IEnumerator LoadExtraCtr (string in_filename, string in_body, string in_anime, System.Action in_end_ev = null){
+			// Read when the iterator first runs, so a CancelLoad made before that has no effect.
+			int load_no = _loadNo;
 			ResourceRequest chara_ctr_req = Resources.LoadAsync("prefabs/Character/CharacterCtrl", typeof(GameObject));
 			while (!chara_ctr_req.isDone){
 				yield return null;
+				if( load_no != _loadNo ) yield break;
 			}
 
 			if (chara_ctr_req.asset != null){
 				GameObject obj = Instantiate (chara_ctr_req.asset) as GameObject;
 				chara_ctr_ = obj.GetComponent<CharaController>();
+				_loadingCtrs.Add( chara_ctr_ );
 			}
 
 			RuntimeAnimatorController anim_equ = null;
@@ -324,6 +380,7 @@
 			string body_name = "ch_"+ in_body;
 			GameSystem.instance.assetbundle_loader.LoadAssetBundle(body_name, delegate(AssetBundle ab) {
 				Debug.Log(body_name+" の読み込みが完了");
+				if( load_no != _loadNo ) return;
 				l_doll = ab.LoadAsset<GameObject>( ab.GetAllAssetNames()[0] );
 				is_Bodyfinish = true;
 			});
@@ -331,13 +388,16 @@
 			//アニメーションの読み込み
 			GameSystem.instance.assetbundle_loader.LoadAssetBundle(in_anime, delegate(AssetBundle ab) {
 				Debug.Log(in_anime+" の読み込みが完了");
+				if( load_no != _loadNo ) return;
 				anim_equ = ab.LoadAsset<RuntimeAnimatorController>( ab.GetAllAssetNames()[0] );
 				is_AnimFinish = true;
 			});
 
 			while ( !is_Bodyfinish || !is_AnimFinish ) {
 				yield return null;
-			}
+				if( load_no != _loadNo ) yield break;
+			}
+			_loadingCtrs.Remove( chara_ctr_ );
 			// Kept inactive while the doll is attached and placed, then activated after in_end_ev.
 			chara_ctr_.gameObject.SetActive(false);
 
@@ -389,8 +449,15 @@
 			LoadFace("ch_"+ head +"_face");
 			LoadAnim("ch_"+ filename +"_common_animator");
 			
+			int load_no = _loadNo;
+			CharaController hidden_ctr = chara_ctr_;
 			while (!_isBody || !_isHair || !_isFace || !_isAnim){
 				yield return null;
+				if( load_no != _loadNo ){
+					// No controller was created here, so the current one is shown again as it was.
+					if( hidden_ctr != null ) hidden_ctr.gameObject.SetActive(true);
+					yield break;
+				}
 			}
 			CharaLoadBaseCtrl (end_ev);
 		}
@@ -442,8 +509,12 @@
 		}
 		
 		private void LoadBody(string in_bodyName){
+			int load_no = _loadNo;
 			GameSystem.instance.assetbundle_loader.LoadAssetBundle (in_bodyName, delegate (AssetBundle ab) {
 				Debug.Log (in_bodyName + " の読み込みが完了");
+				// The fields are shared by all loads, so a bundle requested by a cancelled load
+				// must not count for the one that follows it.
+				if( load_no != _loadNo ) return;
 				// The asset is stored before the flag is raised, so the wait loop only continues
 				// after this field is written.
 				_bodyEqu = ab.LoadAsset<AvatarEquipment>(ab.GetAllAssetNames()[0]);
@@ -452,24 +523,30 @@
 		}
 		
 		private void LoadHair(string in_hairName){
+			int load_no = _loadNo;
 			GameSystem.instance.assetbundle_loader.LoadAssetBundle (in_hairName, delegate (AssetBundle ab) {
 				Debug.Log (in_hairName + " の読み込みが完了");
+				if( load_no != _loadNo ) return;
 				_hairEqu = ab.LoadAsset<AvatarEquipment>(ab.GetAllAssetNames()[0]);
 				_isHair = true;
 			});
 		}
 		
 		private void LoadFace(string in_faceName){
+			int load_no = _loadNo;
 			GameSystem.instance.assetbundle_loader.LoadAssetBundle (in_faceName, delegate (AssetBundle ab) {
 				Debug.Log (in_faceName + " の読み込みが完了");
+				if( load_no != _loadNo ) return;
 				_faceEqu = ab.LoadAsset<AvatarEquipment>(ab.GetAllAssetNames()[0]);
 				_isFace = true;
 			});
 		}
 		
 		private void LoadAnim(string in_animName){
+			int load_no = _loadNo;
 			GameSystem.instance.assetbundle_loader.LoadAssetBundle (in_animName, delegate (AssetBundle ab) {
 				Debug.Log (in_animName + " の読み込みが完了");
+				if( load_no != _loadNo ) return;
 				_animEqu = ab.LoadAsset<RuntimeAnimatorController>(ab.GetAllAssetNames()[0]);
 				_isAnim = true;
 			});
